A scene can say whether a star box is waiting to be opened, but not which box the player is working towards. Callers should be able to ask a scene for the nearest box not yet reached, and learn when none is left, so a screen can show the next goal.

Going by the class summary, RereshState marks reachable boxes NotOpen, RefreshReward marks claimed thresholds NotExist, and IsExistNotOpenBox answers yes or no about boxes waiting to be opened. All of that concerns boxes the player already has enough stars for. Nothing names the one that comes next, so a caller who wants it has to walk the public starReward list, filter on rewardState and compare thresholds. That rule belongs beside the list.

I add GetNextReward, which returns the RewardInfo with the lowest star among those still at NotReach, or null when there is none. I considered returning only the number of missing stars, but the box itself also carries its rewardID and rewardIndex, and the caller can subtract starAmount from star. I test the state rather than comparing star with starAmount, because a box may be marked NotExist by its threshold alone, and a claimed box should never be offered as a goal.

Take thresholds 5, 10 and 15 with starAmount at 7 and the first box NotOpen. Today the scene can only report that a box is waiting. With the new method it also hands back the box at 10, three stars away. If the box at 10 is already NotExist, the answer is the one at 15. If all three are NotOpen or NotExist, the answer is null, and the caller has to handle that. I don't assume the thresholds come in ascending order, so the loop keeps the lowest instead of stopping at the first match. The strict comparison means the earlier box wins a tie.

The answer is only as fresh as the states, so it relies on RereshState having run; LevelMgr already calls that right after building the object. The method only reads, so existing callers see no difference. Tests should pin down the mixed-state case, an unsorted list, a tie, and null once nothing is left at NotReach. The class summary gets a sentence on the new query.

@@ -4,7 +4,8 @@
 /// Tracks star-count reward boxes for one scene. The constructor creates one RewardInfo per
 /// LevelPrizeStar entry. RereshState sums level evaluations through LevelMgr and marks reachable
 /// boxes NotOpen, and RefreshReward marks boxes with a matching threshold as NotExist.
-/// IsExistNotOpenBox reports whether any box is still waiting to be opened.
+/// IsExistNotOpenBox reports whether any box is still waiting to be opened, and GetNextReward
+/// returns the closest box that is still NotReach.
 /// </summary>
 public class SceneRewardInfo
 {
@@ -70,6 +71,21 @@
 		return false;
 	}
 
+	// Returns null when no box is left at NotReach. States are as of the last RereshState.
+	public SceneRewardInfo.RewardInfo GetNextReward()
+	{
+		SceneRewardInfo.RewardInfo next = null;
+		for (int i = 0; i < this.starReward.Count; i++)
+		{
+			// Thresholds may be in any order, so keep the lowest. The first box wins a tie.
+			if (this.starReward[i].rewardState == SceneRewardInfo.RewardState.NotReach && (next == null || this.starReward[i].star < next.star))
+			{
+				next = this.starReward[i];
+			}
+		}
+		return next;
+	}
+
 	public List<SceneRewardInfo.RewardInfo> starReward;
 
 	public int starAmount;
